When the loader icon is visible and IsClockwise changes, the rotation in the new direction starts, but the storyboard for the old direction is never stopped or removed. It stays begun on the control with a running clock that no longer drives anything. Toggling the direction back and forth keeps leaving the other direction behind in this state until the icon is hidden. A direction change should leave only the new rotation running. The hand-off should still continue from the angle the old rotation had reached, and hidden icons should behave as they do now.

The control keeps two rotation storyboards in its resources under ClockwiseKey and CounterClockwiseKey. All starting and stopping goes through ManageAnimation(isVisible, isClockwise). When the icon is hidden, both storyboards are stopped and removed on this control. When it is visible, only the storyboard for the requested direction is begun, with HandoffBehavior.SnapshotAndReplace and as controllable. The visibility handler and the IsClockwise change callback both call it. The instance OnIsClockwiseChanged passes IsVisible and the new value and ignores oldValue.

Consider a visible icon spinning clockwise whose IsClockwise is set to false. OnIsClockwiseChanged calls ManageAnimation(true, false), which begins the counter-clockwise storyboard with SnapshotAndReplace. That replaces the clockwise animation on the rotated property, so the visible result looks right. Nothing stops or removes the clockwise storyboard, though. It was begun as controllable on this control, so it stays registered there and its clock keeps running, even though its output no longer reaches any property. If IsClockwise goes back to true, the clockwise storyboard is begun again and the counter-clockwise one is left behind in the same way. The only path that releases both is the hidden branch of ManageAnimation. So a visible loader whose direction has changed carries one live storyboard that does nothing, and the method's own comment about releasing clocks only holds once the icon is hidden.

The direction change is the one place that knows which storyboard was running before, because the callback already receives oldValue. ManageAnimation, on the other hand, only knows the direction it is asked to start. Releasing the old direction belongs in OnIsClockwiseChanged, and it finally gives oldValue a use.

The order matters. If the old storyboard were stopped before the new one begins, the rotation would fall back to its base value. SnapshotAndReplace would then snapshot that base value, and the icon would visibly jump back before spinning the other way. Releasing after Begin keeps the hand-off exactly as it is today. The new rotation snapshots the angle the old one had reached, and only then is the old storyboard stopped and removed. The old clocks have already been replaced on the property by that point, so stopping and removing them should probably not touch the new rotation. A test should still confirm that.

I could instead stop and remove the opposite direction inside ManageAnimation's visible branch every time. That would also run when the icon merely becomes visible, when the opposite storyboard was already removed on hiding or was never begun. Stopping and removing a storyboard that is not applied to this control only produces noise. Keeping the release in the direction change targets the one storyboard that is known to be running.

I also considered switching from SnapshotAndReplace to another hand-off behaviour. Compose would layer both rotations, which is worse. SnapshotAndReplace already does the right thing for the property and only misses the release of the storyboard, so I keep it.

For the visible case, I read IsVisible once into a local and use it both for the ManageAnimation call and for the release decision. Both decisions then rest on the same value. For a hidden icon the change is a no-op beyond what happens today: ManageAnimation(false, newValue) still stops and removes both storyboards, and the release step is skipped because isVisible is false. I also guard on newValue != oldValue. A dependency property callback only fires on a real change, so this always holds today. The guard just makes sure the storyboard that was just begun can never be the one being released.

To avoid spelling out the resource lookup in a third place, I introduce a private helper that maps a direction to its storyboard with the same Resources cast the code uses now. A second helper stops and then removes a storyboard on this control. The hidden branch of ManageAnimation switches to the lookup helper but keeps its current sequence: both stops first, then both removes. Nothing observable changes there. The visible branch uses the lookup helper for Begin. If a resource is missing, the null from the cast still throws where it is used, as the existing summary says. I carry that statement into the lookup helper's comment rather than adding a guard.

The comments need care. The ManageAnimation summary says SnapshotAndReplace hands off from whichever rotation is running. That stays true, but it should also say the replaced storyboard remains begun until it is stopped and removed, and that a direction change now does this right after the hand-off. The instance OnIsClockwiseChanged gets a summary explaining the release and its order. Its inline comment about hidden icons staying stopped remains accurate. The comment in the hidden branch about either direction possibly running also stays true: before a direction change has released it, or from an earlier hide/show cycle, either storyboard could be the live one.

Here is the example under both versions. A visible icon with IsClockwise true has the clockwise storyboard active. Today, after setting false, the counter-clockwise storyboard is active and the clockwise one is still active on the control with its clock running. After the change, setting false begins the counter-clockwise storyboard from the current angle and then stops and removes the clockwise one, so only one storyboard is live. Setting the value back to true mirrors this. A hidden icon with IsClockwise changed from true to false behaves identically before and after: both storyboards are stopped and removed, and nothing starts.

A test should make the control visible with IsClockwise true, flip IsClockwise, and check that the clockwise storyboard is no longer active on the control while the counter-clockwise one is. It should also check that the rotation angle right after the flip equals the angle just before it. A second case flips the direction while hidden and checks that neither storyboard becomes active, and that showing the icon afterwards starts only the direction IsClockwise now holds.

@@ -95,17 +95,32 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Switches the rotation direction. While visible, the new direction takes over from the
+        /// running rotation and the storyboard of the old direction is then stopped and removed,
+        /// so it does not keep a running clock that no longer drives anything.
+        /// </summary>
         private void OnIsClockwiseChanged(bool newValue, bool oldValue)
         {
             // Restarts the storyboard in the new direction only while visible; a hidden icon stays
             // stopped.
-            ManageAnimation(IsVisible, newValue);
+            bool isVisible = IsVisible;
+            ManageAnimation(isVisible, newValue);
+
+            // The old direction is released only after the new one has begun, so the hand-off
+            // still starts from the angle the old rotation had reached.
+            if(isVisible && newValue != oldValue)
+            {
+                StopAndRemove(GetStoryboard(oldValue));
+            }
         }
 
         /// <summary>
         /// Both resource keys must map to a Storyboard, or the null from the cast throws. Begin is
         /// controllable, so the later Stop and Remove on this same object take effect.
-        /// SnapshotAndReplace hands off from whichever rotation is running.
+        /// SnapshotAndReplace hands off from whichever rotation is running, but the replaced
+        /// storyboard stays begun until it is stopped and removed; a direction change does that
+        /// right after the hand-off.
         /// </summary>
         private void ManageAnimation(bool isVisible, bool isClockwise)
         {
@@ -113,17 +128,38 @@
             // clocks while hidden.
             if(!isVisible)
             {
-                (Resources[ClockwiseKey] as Storyboard).Stop(this);
-                (Resources[CounterClockwiseKey] as Storyboard).Stop(this);
+                Storyboard clockwise = GetStoryboard(true);
+                Storyboard counterClockwise = GetStoryboard(false);
 
-                (Resources[ClockwiseKey] as Storyboard).Remove(this);
-                (Resources[CounterClockwiseKey] as Storyboard).Remove(this);
+                clockwise.Stop(this);
+                counterClockwise.Stop(this);
+
+                clockwise.Remove(this);
+                counterClockwise.Remove(this);
             }
             else
             {
-                (Resources[isClockwise ? ClockwiseKey : CounterClockwiseKey] as Storyboard)
-                    .Begin(this, HandoffBehavior.SnapshotAndReplace, true);
+                GetStoryboard(isClockwise).Begin(this, HandoffBehavior.SnapshotAndReplace, true);
             }
+        }
+
+        /// <summary>
+        /// Returns the rotation storyboard for the given direction. The resource must map to a
+        /// Storyboard, or the null from the cast throws where it is used.
+        /// </summary>
+        private Storyboard GetStoryboard(bool isClockwise)
+        {
+            return Resources[isClockwise ? ClockwiseKey : CounterClockwiseKey] as Storyboard;
+        }
+
+        /// <summary>
+        /// Stops a storyboard that was begun as controllable on this control and removes it,
+        /// releasing its clocks.
+        /// </summary>
+        private void StopAndRemove(Storyboard storyboard)
+        {
+            storyboard.Stop(this);
+            storyboard.Remove(this);
         }
 
         private void icon_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
